Scripts for the console host can only wait a fixed time, so a script has to know exactly how many seconds pass before the countdown ends, a panel appears or the time runs out. If the game's timings change, those scripts break or wait far too long. I want a command that keeps running frames until a named object becomes active, or with "not" before the name until it stops being active, and then says how long that took. It must give up after a bounded time with a clear answer, so a wait for something that never happens still ends.

Today the host offers one way to let time pass: `wait`, which parses a number of seconds, rounds it to whole frames of 0.02 s and runs them. Anything a script does after the countdown, after a panel opens or after the timer expires has to be timed by hand. A script that drives a level to the end must guess how many seconds the countdown and the level take, and `wait 1.5` giving 75 frames is exact only if the guess is exact. Too short, and the next `click` answers "no active object"; too long, and the script only wastes frames. Either way the script breaks when timings shift.

Typing `until LevelComplete_Panel` now falls through the switch to the last line of `Run` and answers "unknown command: until LevelComplete_Panel". The feature I want is a wait on a condition the script can name: an object showing up, or an object going away. That covers the common cases in this host: the countdown panel hiding, the game screen's panels appearing, the time-up or level-complete panel opening.

For "active" I use `GameObject.Find`, the same test `click`, `hit` and `park` use when they answer "no active object". The comment on CountDown says hiding its panel also hides the label from Find, so Find probably returns only objects that are active in the hierarchy. Scanning `GameObject.scene` for `activeInHierarchy` the way `Show` does would also work. But keeping to Find means that when `until X` reports X active, a following `click X` finds the same object, and the two commands cannot disagree.

The command reads its argument whole, because `Run` already splits off only the first word, so `until Main Camera` waits for "Main Camera". If the argument starts with "not " the rest, trimmed, is the name and the condition flips. No object the host builds has a name starting with "not ", so the prefix does not collide with a real name. A bare `until` with nothing after it matches no case and gets the unknown-command answer, like a `wait` or `key` whose argument the guard cannot parse. I put that condition in the case guard and extend the existing comment about guards to say so.

The wait needs an upper bound. Without one, `until Nothing` would run frames forever. The console host would hang on that line, and the `Host.Run` loop in the tests would never return. I pick 120 seconds, a named constant beside the level list, so 6000 frames at 50 per second. A level's `timer` gets `LevelTime = 60`, so twice that probably leaves room to wait for `Timeup_Panel` through a whole level plus the countdown. A per-command timeout would mean parsing a number off the end of a name that can contain spaces, and that is more fuss than the feature is worth.

The loop checks before each frame. If the condition already holds, no frame runs and the answer reports 0 frames. That matters because a script often cannot know whether a panel is already up, and an `until` that always advanced one frame would quietly shift every later timing. Otherwise it runs one `Frame(null)`, with no input, just as `wait` does, counts it and checks again. When the count reaches the limit without the condition holding, it stops, having run exactly 6000 frames, and answers with the failure.

Unlike `wait`, which answers with an empty string, `until` always answers. The point of the command is that the script does not know the timing, so reporting it is useful: a test can pin the elapsed time, and a person at the console can see it. The success text names the object and the state, then the frame count and the seconds. I compute the seconds as `frames * 0.02m` in decimal so 151 frames prints "3.02" and not a binary rounding tail. The scale of 2 means 75 frames prints "1.50" and 0 frames "0.00". The failure text reuses "no active object " + name, the phrase `click` already uses, followed by " after 120 s". For the `not` form it says the name is "still active after 120 s". I update the comment on `Run`, which says the answer is empty where there is nothing to say, to note that `until` always answers, and I add a line to the header comment so the opening description of what scripts can do stays complete.

Two examples. In the VehicleSelect scene, "Main Camera" is added by `Add` and probably active from the start. Today `until Main Camera` gives "unknown command: until Main Camera". With the change it gives "Main Camera active after 0 frames (0.00 s)" and runs no frame. In any scene, `until Nothing` today gives the same unknown-command answer. With the change it runs 6000 frames and answers "no active object Nothing after 120 s". `until not Nothing` answers at once with "Nothing inactive after 0 frames (0.00 s)".

Some edge cases. If a frame during the wait loads another scene, the check simply continues against the new scene's objects, because Find always looks at the current scene list. If the game is paused and `Time.timeScale` is 0, frames still run, so the wait still ends at the cap even if nothing in the scene moves. A key set by a previous `key` command is already cleared at the end of its own frame, so the wait's frames carry no stale input. Culture-dependent formatting of the decimal matches `wait`, whose `float.TryParse` also follows the current culture.

Nothing else in `Run` changes. `target` is still computed from the whole argument before the switch, and `until` does not use it, because for the `not` form the argument is not the name. `wait`, `key`, `click`, `hit`, `park`, `load` and `show` keep their texts and behaviour. `Main` needs nothing new, since it already prints any non-empty answer. The only texts that change are answers for lines beginning with `until` that used to be unknown commands.

A test should pin down four things. First, the already-true case answers with 0 frames and advances no time. Second, a condition that becomes true after the countdown reports a frame count that agrees with running `wait` for the same time. Third, a name that never appears ends with the timeout text after exactly the cap. Fourth, the `not` form works on an object that disappears, such as GameReady_Panel after the countdown, which is probably how that panel behaves. A bare `until` should still give "unknown command: until".

@@ -1,6 +1,7 @@
 // The start: a console host doing the engine's part for the game's scripts. It builds each scene with
 // only the objects that the scripts look up or bind, runs frames of 0.02 s and delivers the player's
-// taps, keys and collisions, typed one command a line on standard input (see README.md).
+// taps, keys and collisions, typed one command a line on standard input (see README.md). A script
+// can also wait until an object shows or hides rather than for a fixed time.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
 	/// button sits on both follow this order.
 	/// </summary>
 	static readonly string[] levels = Enumerable.Range(1, 20).Select(i => "Level" + i).ToArray();
+
+	/// <summary>
+	/// The longest an until command waits, in seconds, before it gives up. It is twice a level's
+	/// LevelTime of 60, so a wait for Timeup_Panel has room to spare.
+	/// </summary>
+	const int untilSeconds = 120;
 
 	/// <summary>
 	/// Runs before Main or any test first calls Run. After it, Application.Open has Build to call
@@ -124,7 +131,28 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Runs frames until the named object is active, or with "not " before the name until it is
+	/// not, and tells how long that took. It checks before each frame, so a condition that
+	/// already holds runs no frame, and it stops after untilSeconds so a wait on something that
+	/// never happens still ends.
+	/// </summary>
+	static string Until(string arg) {
+		var gone = arg.StartsWith("not ");
+		var name = gone ? arg.Substring(4).Trim() : arg;
+		// Find sees only active objects, the same test click uses, so a null answer means the
+		// object is hidden or absent.
+		for (var frames = 0; ; frames++) {
+			if ((GameObject.Find(name) == null) == gone)
+				return name + (gone ? " inactive" : " active") + " after " + frames + " frames (" + frames * 0.02m + " s)";
+			if (frames == untilSeconds * 50)
+				return (gone ? name + " still active" : "no active object " + name) + " after " + untilSeconds + " s";
+			Frame(null);
+		}
+	}
+
 	// Carries out one command and gives the host's answer, empty where there is nothing to say.
+	// until always answers, with how long it waited or that it gave up.
 	public static string Run(string line) {
 		// Only the first word is split off, so an argument with spaces stays whole: "click Main
 		// Camera" gives click and Main Camera.
@@ -145,8 +173,13 @@
 				// negative time gives none.
 				for (var i = (int)Math.Round(seconds / 0.02f); i > 0; i--) Frame(null);
 				return "";
-			// An argument the guard cannot parse falls out of the switch to the unknown-command
-			// answer. Application.Frame clears the key at the end of the frame.
+			// Runs frames until the object is active, or with not before the name until it is
+			// inactive: until LevelComplete_Panel, until not GameReady_Panel.
+			case "until" when arg != "":
+				return Until(arg);
+			// An argument the guard cannot parse, or an until with no name, falls out of the
+			// switch to the unknown-command answer. Application.Frame clears the key at the end
+			// of the frame.
 			case "key" when Enum.TryParse(arg, out key):
 				Input.down = key;
 				return Frame(null);
